Failures during a check-in can get lost. If the add-in's validation call throws, the dialog drops back to the check-in page without a word. If a failure is reported during the preview or while an add-in call is running, the check-in carries on and its next page replaces the errors. A later completion closes the dialog over them, and a second failure replaces the first.

Once something has failed, the error page should stay until the user closes it, list every error reported so far, and let no further step start. A configuration call that throws should still lead to the check-in page.

The common thread is that the saga has no memory of having failed. The `OperationFailed` handler loads `e.Errors` into the error page, calls `ShowErrorPage` and returns. Nothing records that this happened, so every other path behaves as if the check-in were still healthy.

The validation step shows this most plainly. `_ValidateCheckin` starts the progress page and a long task, and its continuation tests `t.IsFaulted`. When the add-in throws, the continuation calls `_StartWithCheckinPage` and returns. The exception is never read, so the user presses check-in, sees a progress text and lands back where they started with no explanation. Errors that the add-in returns properly do reach the error page, which makes the silence for a thrown one look even stranger.

The second path is a failure that arrives while an add-in call is still running. The handler switches to the error page, but the call finishes later and its continuation knows nothing of it. For validation with no returned errors it goes on to `_CheckinCore`, so the objects are checked in although the user has just been told that something failed. For configuration it goes through `_CheckinConfigured`, which probably brings the check-in page up over the errors.

The preview has the same weakness. `_PreviewCheckin` returns `!cmd.Cancelled` and looks at nothing else. A handler that publishes `OperationFailed` but does not set `Cancelled` gets its errors on screen only until `_ProcessCheckin` moves on. I treat a reported failure during the preview as a reason to stop, just like a cancellation. Since `Cancelled` is already read straight after `Publish` returns, the failure can be read at the same point.

Completion is the third path. The `CheckinDone` handler calls `_RequestClose` unconditionally, and the pending variant ends in the same handler. If one object fails and the rest then complete, the dialog closes and takes the error list with it. After a failure the handler should simply return. The cost is that the user has to close the window themselves, which is the point of showing them errors at all.

For the memory I prefer keeping the failure itself over a plain flag. The handler calls `Reset` with only the newest event's errors, so a second failure most likely wipes out the first. With a field `fFailure` of type `OperationFailed`, the saga knows both that it has failed and what has been reported so far. `_HasFailed` is then just a null test, and there is no flag to keep in step with a list.

How the list is accumulated needs a little care. I do not want to add to the incoming event, because other subscribers may hold the same object. I also do not want to grow the list already handed to the error page, because a page model that compares references might see no change. So each failure builds a fresh `OperationFailed`, adds the earlier errors and then the new ones, and passes its `Errors` to `Reset`. This relies on `Add` appending and on it accepting what `Errors` returns. `Add` already takes a sequence of error texts in `_CheckinValidated`, so that is probably fine, but the compiler and a quick look at the class should confirm it.

An example makes the difference concrete. Suppose one failure carries "A is locked" and the next carries "B is locked". Under the present lines the second `Reset` receives only "B is locked", and a `CheckinDone` after that closes the dialog. Under the new lines the second `Reset` receives "A is locked" and "B is locked" in that order, and the `CheckinDone` leaves the dialog open.

The two add-in steps have the same shape: show a progress text, run a call on a long task, handle the result on the main thread. Both now need the same test for an earlier failure, so I move that shape into one helper, `_RunAddin`, which takes the call and two handlers. It catches the exception inside the action instead of inspecting the task afterwards. That gives me the add-in's own exception directly, and leaves no faulted task behind that nobody looks at. If a failure has been shown in the meantime, neither handler runs.

The two steps should still differ in what a thrown exception means. Configuration probably only prepares the check-in page, and today a throw leaves the response null and still leads through `_CheckinConfigured`. Turning that into an error page would lock users out of checking in whenever an add-in's configuration is broken, so the failure handler there passes null exactly as before. Validation is a gate: if it could not run, the user needs to know why, so its failure handler sends the exception's texts to the error page. I considered staying on the check-in page and showing the text there, but nothing in these lines offers a place for it, and returned validation errors already use the error page.

Taking only `Message` from the outermost exception would often be useless. If an add-in call fails through reflection, with a `TargetInvocationException` around an `InvalidOperationException` saying "Rule file missing", the outer text only says that the target of an invocation threw. So I collect the messages along the `InnerException` chain and skip exact repeats. For an `AggregateException` I go through all its inner exceptions and leave out its own text, unless it has none inside. In this example the present lines show the check-in page and no text at all; the new lines show the error page with the outer message followed by "Rule file missing".

`StartWith` assigns the new view model, so that is the natural point to clear `fFailure`. I assume a saga normally serves one dialog, but if it were started again, an old failure would otherwise block every add-in result and keep the new dialog from closing on completion. The opening comment and the remarks by the preview and the pending event also have to change, because they describe cancellation and completion without the failure case.

I leave some things alone. `OperationFailed` is still accepted without comparing any trigger, because these lines do not tell me whether the event carries one. An unrelated failure can therefore still bring up the error page, and with this change it also stays there. That is a stricter consequence of an existing behaviour, and filtering would need a look at who publishes the event. The check-in itself is not aborted either: a failure while `Process` is working changes what the dialog does, not what `Process` does.

Tests should pin the transitions with a fake add-in and a recording page model. A throwing validation must show the error page with the exception's texts and never call `Process`. A failure published during the preview without `Cancelled`, or during a running validation, must also keep `Process` from being called. Two failures must list both errors, and a following `CheckinDone`, direct or pending, must not request a close. A `CheckinDone` without any failure must still close the dialog, a throwing configuration must still reach the check-in page, and a null validation response must still go on to the check-in.

@@ -3,9 +3,10 @@
  * _Checkin as its check-in callback and prepares the error page. It then shows the check-in page,
  * or, when the host's add-in implements ICheckinAddin, first asks the add-in to configure the
  * check-in behind a progress page. On check-in, a PreviewCheckin command is published; unless a
- * handler cancels it, the add-in may validate the exported packages before fCheckin.Process runs.
- * Pub-sub events carry progress messages, failures and completion back, and the unique fId ties
- * progress and pending completion events to this instance.
+ * handler cancels it or reports a failure, the add-in may validate the exported packages before
+ * fCheckin.Process runs. Pub-sub events carry progress messages, failures and completion back, and
+ * the unique fId ties progress and pending completion events to this instance. A failure is final
+ * for the dialog: no further step starts, and the error page stays until the user closes it.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
         private CheckinViewModel fViewModel;
 
         /// <summary>
+        /// All errors shown so far, or null while nothing has failed. Once it is set, no further
+        /// step starts, and completion no longer closes the dialog.
+        /// </summary>
+        private OperationFailed fFailure;
+
+        /// <summary>
         /// Unique per instance. It is sent as Trigger with PreviewCheckin and fCheckin.Process, and
         /// compared against the triggers of incoming events.
         /// </summary>
@@ -90,6 +97,8 @@
             // and the check-in page are ready before the steps below.
             var view = fFactory.Create(cmd.Packages, _Checkin);
             fViewModel = view.ViewModel;
+            // A new dialog starts without the errors of an earlier one.
+            fFailure = null;
 
             _Initialize();
             // The start page is chosen before ShowDialog, so the first page shown is either the
@@ -110,6 +119,12 @@
 
         private void _Handle(CheckinDone e)
         {
+            // After a failure the error page stays until the user closes it, even if the rest of
+            // the check-in completes.
+            if (_HasFailed)
+            {
+                return;
+            }
             // Closes the dialog through the view model's RequestClose event.
             _RequestClose();
         }
@@ -117,8 +132,8 @@
         private void _Handle(IPendingEvent e)
         {
             var done = e as CheckinDone;
-            // Completion can also arrive as a pending event, which closes this dialog only when it
-            // is a CheckinDone carrying this saga's id.
+            // Completion can also arrive as a pending event. It is handled like a direct one, but
+            // only when it is a CheckinDone carrying this saga's id.
             if (done != null && e.Trigger == fId)
             {
                 _Handle(done);
@@ -127,8 +142,18 @@
 
         private void _Handle(OperationFailed e)
         {
+            // Errors shown earlier stay in the list. They are gathered in a new object, so neither
+            // the published event nor the list already on the page is changed.
+            var all = new OperationFailed();
+            if (_HasFailed)
+            {
+                all.Add(fFailure.Errors);
+            }
+            all.Add(e.Errors);
+            fFailure = all;
+
             // The error list is loaded before the page switch, so the error page shows it at once.
-            fViewModel.ErrorPageModel.Reset(e.Errors);
+            fViewModel.ErrorPageModel.Reset(all.Errors);
             fViewModel.ShowErrorPage();
         }
 
@@ -140,23 +165,13 @@
                 ObjectItems = _ExportData()
             };
 
-            // The long task writes res through the closure. If the add-in call throws, res stays
-            // null; _CheckinConfigured then skips Update and just shows the check-in page.
-            ConfigureCheckinResponse res = null;
-            Action act = () =>
-            {
-                res = addin.ConfigureCheckin(req);
-            };
-
-            // The progress page shows while the add-in call runs on a long-running task, and the
-            // result is handled back on the main thread.
-            _StartWithProgressPage(_T()("ConfigCheckin"));
-            ParallelHelper
-                .StartLongTask(act)
-                .ContinueOnMainThread(t =>
-                {
-                    _CheckinConfigured(res);
-                });
+            // A configuration that throws does not stop the user: without a response,
+            // _CheckinConfigured skips Update and just shows the check-in page.
+            _RunAddin<ConfigureCheckinResponse>(
+                _T()("ConfigCheckin"),
+                () => addin.ConfigureCheckin(req),
+                _CheckinConfigured,
+                error => _CheckinConfigured(null));
         }
 
         private void _CheckinConfigured(ConfigureCheckinResponse res)
@@ -176,25 +191,12 @@
                 ObjectItems = _ExportData()
             };
 
-            ValidateCheckinResponse res = null;
-            Action act = () =>
-            {
-                res = addin.ValidateCheckin(req);
-            };
-
-            _StartWithProgressPage(_T()("ValidateCheckin"));
-            ParallelHelper
-                .StartLongTask(act)
-                .ContinueOnMainThread(t =>
-                {
-                    // A validation that did not complete keeps the dialog on the check-in page.
-                    if (t.IsFaulted)
-                    {
-                        _StartWithCheckinPage();
-                        return;
-                    }
-                    _CheckinValidated(res);
-                });
+            // A validation that throws ends on the error page, like one that returns errors.
+            _RunAddin<ValidateCheckinResponse>(
+                _T()("ValidateCheckin"),
+                () => addin.ValidateCheckin(req),
+                _CheckinValidated,
+                error => _Fail(_ErrorTexts(error)));
         }
 
         private void _CheckinValidated(ValidateCheckinResponse res)
@@ -206,17 +208,13 @@
             }
             else
             {
-                // Each returned item's Error text goes into one OperationFailed. It is handled
-                // locally rather than published, which shows the error page.
-                var fn = new OperationFailed();
-                fn.Add(errors.Select(err => err.Error));
-                _Handle(fn);
+                _Fail(errors.Select(err => err.Error));
             }
         }
 
         private void _Checkin()
         {// Called by view
-            // Check-in proceeds only if no preview handler cancelled it.
+            // Check-in proceeds only if no preview handler cancelled it or reported a failure.
             if (_PreviewCheckin())
             {
                 _ProcessCheckin();
@@ -236,9 +234,9 @@
 
             _PubSub.Publish(cmd);
 
-            // Cancelled is read right after Publish returns, so only handlers that set it during
-            // publishing can stop the check-in.
-            return !cmd.Cancelled;
+            // Both are read right after Publish returns, so only handlers that cancel or report a
+            // failure during publishing can stop the check-in here.
+            return !cmd.Cancelled && !_HasFailed;
         }
 
         /// <summary>_ValidateCheckin()/_CheckinCore()</summary>
@@ -322,6 +320,96 @@
             }
         }
 
+        private bool _HasFailed
+        {
+            get { return fFailure != null; }
+        }
+
+        /// <summary>
+        /// Runs one add-in call on a long-running task behind the progress page. Back on the main
+        /// thread, either done or failed is called. Neither is called when a failure was shown
+        /// while the add-in was busy, so the error page stays.
+        /// </summary>
+        private void _RunAddin<TResponse>(
+            string msg,
+            Func<TResponse> call,
+            Action<TResponse> done,
+            Action<Exception> failed) where TResponse : class
+        {
+            // The long task writes both through the closure.
+            TResponse res = null;
+            Exception error = null;
+            Action act = () =>
+            {
+                try
+                {
+                    res = call();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            };
+
+            _StartWithProgressPage(msg);
+            ParallelHelper
+                .StartLongTask(act)
+                .ContinueOnMainThread(t =>
+                {
+                    if (_HasFailed)
+                    {
+                        return;
+                    }
+                    if (error != null)
+                    {
+                        failed(error);
+                    }
+                    else
+                    {
+                        done(res);
+                    }
+                });
+        }
+
+        private void _Fail(System.Collections.Generic.IEnumerable<string> errors)
+        {
+            // The failure is handled locally rather than published, which shows the error page.
+            var fn = new OperationFailed();
+            fn.Add(errors);
+            _Handle(fn);
+        }
+
+        private static System.Collections.Generic.IList<string> _ErrorTexts(Exception error)
+        {
+            var texts = new System.Collections.Generic.List<string>();
+            _CollectErrorTexts(error, texts);
+            return texts;
+        }
+
+        private static void _CollectErrorTexts(Exception error, System.Collections.Generic.IList<string> texts)
+        {
+            // An aggregate's own text says little, so only the exceptions inside it count.
+            var aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    _CollectErrorTexts(inner, texts);
+                }
+                return;
+            }
+
+            if (!texts.Contains(error.Message))
+            {
+                texts.Add(error.Message);
+            }
+            // The cause is often only named by the inner exception.
+            if (error.InnerException != null)
+            {
+                _CollectErrorTexts(error.InnerException, texts);
+            }
+        }
+
         private void _StartWithCheckinPage()
         {
             fViewModel.ShowCheckinPage();
